The settings validator in the delivery notification plug-in is harder to follow than it needs to be. The skip list of types never changes, yet every validator instance builds its own copy in the constructor. The checking loop mixes three decisions inline: which types to skip, which properties are optional, and whether a value is present. It also builds the same log message in two places. `IsValidConfig` reaches its result by starting at true and then flipping it. Please simplify this code without changing what it reports, logs or returns.

The validator walks the public instance properties of `ISettingsService` by reflection and reads each one from the injected settings. `CheckStringSetting` does all of the work in one loop body, in this order. It skips any property whose declared type is in `_skipTypes`. It logs a warning and moves on for any property that carries an attribute whose type name equals `ConfigAttribute`. For every other property, it checks whether the value cast with `as string` is null or empty. If so, it logs an error and appends the property name, two spaces and `Language.IsNullOrEmpty` to a shared `StringBuilder`. `IsValidConfig` returns true exactly when that builder ends up empty.

Three weaknesses stand out. First, `_skipTypes` is an instance field filled in the constructor, even though it depends on nothing the constructor receives. It is a fixed table and belongs to the type. The container registers the validator as a singleton, so the cost hardly matters. The real problem is readability: the constructor looks as though it does more than store its two dependencies. Second, the loop body holds three separate questions inline, and the string `propertyName + $" {_logNullMessage}"` is written out twice, once for the warning and once for the error. Third, `IsValidConfig` declares `var result = true` and then sets it to false inside an `if` on `string.IsNullOrEmpty(error)`. That takes five lines to say one boolean expression.

For the table, I make it a `private static readonly HashSet<Type>` named `SkipTypes`, built with a collection initializer, and keep its existing doc comment. A `HashSet` compares with `Type` equality, just as `List.Contains` did, so the comment's remark about exact-type matching stays true. A property declared as `List<string>` is still not skipped, while one declared as `IEnumerable<string>` is. `System.Collections.Generic` is already imported, so no new using is needed. The constructor shrinks to the two assignments.

For the loop, I move the skip decision into `GetCheckedProperties`. It returns the reflected properties filtered with `Where` against `SkipTypes`. `Where` is lazy and keeps the source order, so properties are visited in the same order that `GetProperties` gives. That matters because the error text concatenates failures in visiting order. The attribute test moves into `IsOptional`, and the value test into `HasValue`. The note that a non-string value becomes null through `as` moves with `HasValue`, since that is where it now applies. The duplicated message becomes `NullMessage(property)`. I considered a local variable holding the message instead. That would build a string for every checked property, including those that pass, so a small helper called only on the two logging paths is cleaner.

I leave the error text itself inline at its one use. It is used once and has its own format with two spaces and the localized resource. Folding it into the same helper would blur the difference between what is logged and what goes back to the caller.

I also thought about keeping the skip check as a `continue` inside the loop and only extracting the other two predicates. Filtering the sequence up front says more plainly that skipped types are never considered at all. Before, nothing happened for them in the loop either: no log and no error. So the filter is exactly equivalent.

The order of checks is preserved. A property whose type is in the skip list and that also carries the optional attribute was skipped silently before, because the type test came first. It is still skipped silently, because the filter runs before `IsOptional`. A property with the optional attribute but a string value is still only warned about, whatever its value. A property of a type outside the list that is not a string, for example a `long`, still turns into null through `as`. It is therefore still reported as empty, which the moved comment keeps documenting.

`IsValidConfig` becomes `var result = string.IsNullOrEmpty(error);`. `_log.DebugInfo` still runs after the check and before `FinishMethod`, and the logged result is the same value. The `StartMethod`/`FinishMethod` bracketing in `CheckStringSetting` stays around the loop.

Take an example. Suppose the settings type has an empty string property named First, a string property named Second holding "x", a bool property, and an optional property named Third. Today the loop skips the bool, warns "Third is null or empty" and logs the error "First is null or empty". The returned error is "First  " followed by `Language.IsNullOrEmpty`, and `IsValidConfig` returns false. After the change, the filter drops the bool and `IsOptional` catches Third, producing the same warning text. `HasValue` is false only for First, so the same error log and the same error string result, and the return value is false again. If First instead held "y", both versions produce an empty builder and return true with the same single warning.

Nothing outside the class changes. The constructor signature, the `IValidator` implementation and the `IsValidConfig` contract are untouched, so the singleton registration in the DI container keeps working. The new members are private. `ConfigAttribute` and `_logNullMessage` keep their values, so the message texts are byte-for-byte the same.

A test should pin the behaviour that the refactor could most easily disturb. The first case is a settings stub with two empty required strings. The error string must be both fragments concatenated in declaration order, and the result must be false. The second case is an optional property that is also of a skipped type: it must produce no warning. The third case is a non-string, non-skipped property, which must still be reported as empty. The fourth case is fully populated settings, which must return true with an empty error.

@@ -34,23 +34,21 @@
         /// Compared by exact type. A property declared as IEnumerable&lt;string&gt; is skipped, but
         /// one declared as List&lt;string&gt; would be checked as a string.
         /// </summary>
-        private readonly List<Type> _skipTypes;
+        private static readonly HashSet<Type> SkipTypes = new HashSet<Type>
+        {
+            typeof(int),
+            typeof(double),
+            typeof(bool),
+            typeof(IEnumerable<string>),
+            typeof(TimeSpan),
+            typeof(DateTime),
+            typeof(System.Collections.Specialized.StringCollection),
+        };
 
         public Validator(IPluginContextWrapper pluginContext, ISettingsService settings)
         {
             _settingsProvider = settings;
             _log = pluginContext.Log;
-
-            _skipTypes = new List<Type>
-            {
-                typeof(int),
-                typeof(double),
-                typeof(bool),
-                typeof(IEnumerable<string>),
-                typeof(TimeSpan),
-                typeof(DateTime),
-                typeof(System.Collections.Specialized.StringCollection),
-            };
         }
 
         // проверка настроек плагина
@@ -58,13 +56,9 @@
         {
             _log.StartMethod();
             error = CheckStringSetting();
-            var result = true;
+            var result = string.IsNullOrEmpty(error);
 
             _log.DebugInfo("_settingsProvider is :", _settingsProvider);
-            if (!string.IsNullOrEmpty(error))
-            {
-                result = false;
-            }
 
             _log.FinishMethod("result is", result);
             return result;
@@ -74,32 +68,48 @@
         {
             _log.StartMethod();
             var error = new StringBuilder();
-            foreach (var property in typeof(ISettingsService).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            foreach (var property in GetCheckedProperties())
             {
-                string propertyName = property.Name;
-                if (_skipTypes.Contains(property.PropertyType))
+                if (IsOptional(property))
                 {
+                    _log.DebugWarn(NullMessage(property));
                     continue;
                 }
 
-                if (property.CustomAttributes.Any(a => a.AttributeType.Name == ConfigAttribute))
+                if (!HasValue(property))
                 {
-                    _log.DebugWarn(propertyName + $" {_logNullMessage}");
-                    continue;
-                }
-
-                // A value that is not a string becomes null through "as", so such a property is
-                // reported as empty.
-                if (string.IsNullOrEmpty(property.GetValue(_settingsProvider) as string))
-                {
-                    _log.DebugError(propertyName + $" {_logNullMessage}");
+                    _log.DebugError(NullMessage(property));
                     // Messages go into the same builder, so several failures form one error
                     // string.
-                    error.Append(propertyName + "  " + Language.IsNullOrEmpty);
+                    error.Append(property.Name + "  " + Language.IsNullOrEmpty);
                 }
             }
             _log.FinishMethod();
             return error.ToString();
         }
+
+        private static IEnumerable<PropertyInfo> GetCheckedProperties()
+        {
+            return typeof(ISettingsService)
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(property => !SkipTypes.Contains(property.PropertyType));
+        }
+
+        private static bool IsOptional(PropertyInfo property)
+        {
+            return property.CustomAttributes.Any(a => a.AttributeType.Name == ConfigAttribute);
+        }
+
+        private bool HasValue(PropertyInfo property)
+        {
+            // A value that is not a string becomes null through "as", so such a property is
+            // reported as empty.
+            return !string.IsNullOrEmpty(property.GetValue(_settingsProvider) as string);
+        }
+
+        private static string NullMessage(PropertyInfo property)
+        {
+            return property.Name + $" {_logNullMessage}";
+        }
     }
 }
